The allowed floor number range is written out separately for an elevator's starting floor and for a floor added later, so one could be changed without the other. Keep that range in one place so the two rules cannot drift apart, with validation unchanged.

Two request properties hold floor numbers, the elevator's starting floor number and FloorNumber on a new floor, and each carries its own Range(-55, 200). These are really one rule: the service begins a loop at request.StartingFloorNumber when an elevator is created, and probably makes the floors from it, so both requests feed the same kind of value. Nothing ties the literals together. If someone widens one and forgets the other, a number accepted as a starting floor could be refused for a single floor, or the reverse.

I want the two bounds as named constants that both attributes read. Attribute arguments must be compile-time constants, which const int satisfies, while a static readonly field would not compile there. The constants belong on AddFloor, next to FloorNumber, because they describe a floor number and the starting floor is just one use of it. A shared custom range attribute would also remove the repetition, but it would change the attribute type that anything reflecting over these properties finds, which is more than two integers justify. I make the constants internal so that they do not widen the public surface of a request type.

The result has to be identical for every input. Under the present attributes -55 and 200 pass, while -56 and 201 fail on either property. With the constants set to -55 and 200, the same Range constructor taking two ints receives the same values, so those four inputs come out the same and the default error text still reports the same limits. The default value of 1 on the starting floor stays as it is and remains inside the range.

No caller has to change, since property names and request members keep their shape. A useful test validates both properties at -56, -55, 200 and 201 and expects the same verdict from each, which pins the limits themselves as well as the agreement between the two requests. Whether the stored floor model repeats these limits still has to be checked, but that would be a separate matter.

@@ -123,7 +123,7 @@
         [Required]
         [DisplayName("Starting Floor Number")]
         [DataMember]
-        [Range(-55, 200)]
+        [Range(AddFloor.MinFloorNumber, AddFloor.MaxFloorNumber)]
         [System.ComponentModel.DefaultValue(1)]
         [FieldDescription("Elevator_StartingFloorNumber_Description")]
         [PlaceHolder("Elevator_StartingFloorNumber_PlaceHolder")]
@@ -295,10 +295,22 @@
 
         #region Floor Items
         /// <summary>
+        /// The lowest floor number a request may carry. Shared by FloorNumber below and by the
+        /// starting floor number of a new elevator, so both accept the same floors.
+        /// </summary>
+        internal const int MinFloorNumber = -55;
+
+        /// <summary>
+        /// The highest floor number a request may carry, shared in the same way as
+        /// MinFloorNumber.
+        /// </summary>
+        internal const int MaxFloorNumber = 200;
+
+        /// <summary>
         /// Gets or sets the floor number which must be unique against the same elevator
         /// </summary>
         [Required]
-        [Range(-55, 200)]
+        [Range(MinFloorNumber, MaxFloorNumber)]
         [FieldDescription("Floor_FloorNumber_Description")]
         [PlaceHolder("Floor_FloorNumber_PlaceHolder")]
         [Display(Name = "Floor_FloorNumber_Label",
